When the check a test hands to CloseWindowsOpenedBy fails on a window, that window never gets closed. The failed assertion is thrown on the UI thread's timer tick, not in the test. The action that opened the dialog keeps waiting in the dialog's message loop, so the test hangs instead of failing, and the assertion's message is lost. A failing inspection should still close the window so the action can return. The test should then fail with that assertion's own message and stack. Passing inspections and the list of opened windows should behave as they do now.

CloseWindowsOpenedBy records the windows that are already open, starts a WinForms timer and runs the action. Every 300 ms the tick walks Application.OpenForms. Each form not in before and not yet in opened is added to opened, handed to inspect, and then closed. The timer ticks on the UI thread, so it still fires while the action sits inside a modal dialog's message loop. Closing the dialog is what lets the action return.

The weakness is in the order of those three steps. opened.Add(form) comes first, then inspect(form), then form.Close(). Callers hand in inspect delegates that assert things about the dialog. If such an assertion fails, the exception leaves the tick handler before form.Close() runs. The form is already in opened, so no later tick ever treats it as new again. The dialog stays open, the modal loop never ends, and the action never returns. The test does not fail. It hangs.

The exception also never reaches the test method. It is thrown from an event handler inside the message loop, so WinForms probably routes it to its thread-exception handling. With no handler installed, that probably means an error window. The timer would then treat that window as new, hand it to inspect and close it. It would not close the dialog that caused the trouble. Either way the assertion's message never reaches the test runner.

Here is an example. An inspect delegate asserts that a message box's text is "Copy finished", but the box says "Copy failed". Today the assertion throws on the first tick that sees the box. The box stays open, main.Invoke or PerformClick keeps waiting in it, and the run stalls with no report. After the fix, the same tick still closes the box, the action returns, and the timer is disposed. The assertion exception is then thrown from CloseWindowsOpenedBy itself, with its original message and stack, and the test fails where it should. When inspect passes, nothing observable changes. Every new window is inspected and closed exactly as before, and the same opened list comes back.

The remedy belongs in the tick. The inspection gets wrapped so that form.Close() runs in a finally block whatever inspect does. A throwing inspection is caught and remembered instead of escaping into the message loop. I keep only the first failure, because a second assertion on a later window is usually a consequence of the first. Later windows are still inspected and closed, so the action can keep running to its end and no dialog is left behind for the next test.

There are two ways to surface the remembered failure. I could rethrow the caught exception object, but that resets its stack trace to the rethrow site. I could wrap it in a new exception, but that changes the type the runner sees and buries the assertion message one level down. ExceptionDispatchInfo.Capture followed by Throw keeps both the original type and the original stack, which is what an xunit assertion failure should look like. It lives in System.Runtime.ExceptionServices, so that namespace joins the imports.

Another option is to stop the timer on the first failure and close nothing more. I reject it. It leaves any later dialog open and recreates the same hang one window later.

The action can also throw. A failed inspection might leave the program under test in a state that makes the action fail in turn. In that case the inspection failure is the more useful report. A catch block therefore rethrows the remembered failure if there is one, and otherwise rethrows the action's own exception unchanged, so today's behaviour for a throwing action without a failed inspection stays the same. The finally block still disposes the timer in every case, and its comment that windows opened after the action returns are not caught remains true. After the action has returned normally, the remembered failure is thrown. Otherwise opened is returned as before.

Reentrancy stays safe. If an inspect delegate pumps messages itself, for instance through WaitFor, a nested tick sees the form being inspected already in opened and skips it. Capturing the failure and closing in finally do not change that. The returned list still contains every window the timer saw, including one whose inspection failed. Callers only read it on success, because on failure CloseWindowsOpenedBy now throws instead of returning.

I also update the doc comment on the method and the file's opening comment to say that a failed inspection is reported once the action has returned. A test of the helper should pin down three things. An inspect delegate that asserts falsely on a message box must make CloseWindowsOpenedBy throw that assertion, not hang. The box must be closed afterwards, so Application.OpenForms holds no extra form. An inspect delegate that passes must still yield the same opened list.

@@ -4,7 +4,8 @@
  * exe's saved configuration. Both are process-wide, which is why tests run one at a time. The
  * constructor sets them before any test body runs, so a RAPI created inside a test reads the
  * test's device folder. The helpers place device files, find controls, pump UI messages until a
- * condition holds and close windows an action opens.
+ * condition holds and close windows an action opens, reporting a failed inspection of such a
+ * window once the action has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SYLAVEL.RenraTec.MTCopy.Common;
@@ -120,12 +122,17 @@
             Assert.True(condition());
         }
 
-        /// <summary>Runs an action that opens windows, and hands each window it opens to inspect, then closes it.</summary>
+        /// <summary>
+        /// Runs an action that opens windows, and hands each window it opens to inspect, then closes it
+        /// even when inspect throws. The first exception from inspect is thrown once the action has returned.
+        /// </summary>
         protected static List<Form> CloseWindowsOpenedBy(Action action, Action<Form> inspect = null)
         {
             // Windows already open are remembered so only new ones are inspected and closed.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<Form> opened = new List<Form>();
+            // The first inspection that throws, kept until the action has returned.
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 300;
             // This timer ticks on the UI thread, so it still runs while the action waits inside a
@@ -137,8 +144,22 @@
                     if (!before.Contains(form) && !opened.Contains(form))
                     {
                         opened.Add(form);
-                        if (inspect != null) inspect(form);
-                        form.Close();
+                        try
+                        {
+                            if (inspect != null) inspect(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Thrown from the tick, a failed check would not reach the test and
+                            // would leave this window open, so the action waiting on it would
+                            // never return.
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                        finally
+                        {
+                            // Closed whether or not the inspection passed, so the action can return.
+                            form.Close();
+                        }
                     }
                 }
             };
@@ -147,11 +168,19 @@
             {
                 action();
             }
+            catch
+            {
+                // A failed inspection is the cause worth reporting when the action then fails too.
+                if (failure != null) failure.Throw();
+                throw;
+            }
             finally
             {
                 // Windows opened after the action returns are not caught.
                 timer.Dispose();
             }
+            // Thrown with its original stack, so the test fails with the inspection's own message.
+            if (failure != null) failure.Throw();
             return opened;
         }
     }
